The COM wrapper for persisted storage repeats the same knowledge in several places. Four methods each carry their own copy of the rule that turns a storage reference into a native argument, and every call names its vtable entry only by a bare number. A slip in any one of them would compile cleanly and call the wrong native method or pass the wrong pointer. Please restructure the class so that the null rule is stated once and each slot number is readable and checkable in one place. Public methods, slots and arguments sent must stay exactly as they are.

Every method that takes an IStorage builds its native argument with the same long conditional: if the reference is not null, wrap it in a Const, otherwise use IUnknownImpl.PTR_NULL. That expression stands in initNew, load, save and saveCompleted, character for character. The header comment already calls it "the same null rule", but nothing in the code makes it the same; only careful copying does.

The second repeated kind of knowledge is the slot number. isDirty uses 4, initNew 5, load 6, save 7, saveCompleted 8 and handsOffStorage 9. Each is an integer literal at the front of an invoke call. To check one of them I have to read the header, count from IPersist's slot 3 and match the method against the native order. A vtable call has no type checking behind it, so a 7 typed where a 6 belongs builds without complaint and reaches a different native function.

So the need is not a present failure. The numbers run in sequence and the four conditionals agree. The weakness is that correctness is spread over ten spots, and the compiler cannot help with any of them. I want a reader to be able to verify the mapping in one glance, and I want the pointer rule to have a single home.

For the pointer rule I add a private static helper, storageArgument, which takes the IStorage and returns a Parameter. Null gives IUnknownImpl.PTR_NULL, and anything else gives a Const around the reference. The casts stay as they are in the present expression: the storage is cast to Parameter before it goes into Const, and the Const is cast to Parameter on the way out. That way I rely on no conversion that the present code does not already rely on.

For the slots I add six private constants, placed together beside the other fields, in native order from SLOT_IS_DIRTY at 4 to SLOT_HANDS_OFF_STORAGE at 9. Each carries a short remark on what the call sends. Being const rather than static readonly matters a little: a constant is substituted at compile time, so it behaves in the call just as the literal does now, and it does not depend on when the static constructor runs.

I consider going one step further and routing every call through a single private method that takes the slot and the arguments. That would also hide the repeated (byte)2. I decide against it. isDirty goes through invokeVirtualMethod with a return holder while the others go through invokeStandardVirtualMethod, so one wrapper would not cover all six anyway. It would also put an extra layer between each public method and the inherited helper, for little gain.

I also leave (byte)2 as it stands instead of giving it a name. It is passed identically in all six calls, so it does not carry the risk of mixing up one method with another. Any name for it probably belongs with the inherited helpers that interpret it, not in this one interface wrapper, and inventing a local name here could easily disagree with whatever is used there.

An enum for the slots is another option, but each use would then need a cast to an integer, which brings back noise at exactly the spots I am trying to clean. Computing each slot as the previous one plus one is possible too, yet plain numbers are easier to compare with an interface definition. Private constants keep the class's public surface as it is today.

Take load(null) as a first example. Under the present lines the conditional picks IUnknownImpl.PTR_NULL, and invokeStandardVirtualMethod receives slot 6, (byte)2 and a one-element array holding that null pointer. Under the new lines storageArgument takes its null branch and returns the same IUnknownImpl.PTR_NULL, SLOT_LOAD is 6, and the call receives the same three values.

Take save with a real storage and a VariantBool as a second example. Today the call goes to slot 7 with two elements, a Const around the storage and then vb itself. Afterwards SLOT_SAVE is 7, storageArgument creates a fresh Const around the same reference, and vb still follows it untouched. The order of these two elements is the one thing in this method that must not shift, so I keep the existing remark about it above the call.

The edge cases are few. A null vb is passed along as it is now, since I add no check for it; the null rule concerns storages only. A storage implementation that is not a Parameter still fails on the cast, with the same exception type, only one frame deeper in the stack. The helper creates a new Const on each call, just as the inline expression does, so no wrapper is shared between calls.

The comments need to move with the code. The explanation in initNew of why a null storage is not wrapped applies equally to the three other methods, so it belongs on storageArgument. The header describes the slot layout and the null rule, and it should now say where each of them lives. The remark in isDirty about it being the only user of invokeVirtualMethod stays true, and so does the one in handsOffStorage about the empty array.

A test should pin the mapping from method to slot and arguments, because that is the whole contract here. If the inherited invoke helpers can be overridden, which still has to be checked, a recording subclass is enough: call each of the six methods and assert slots 4 through 9 in order. For the four storage methods it should assert IUnknownImpl.PTR_NULL on null and a Const otherwise, and for save that the flag is the second element. If they cannot be overridden, a round trip against a real storage object would have to serve instead.

Callers should notice nothing. The six public signatures keep their names, parameters and return types, and what reaches the inherited helpers is equal call by call. What changes is the next reader's work: the numbers can be checked in one block, and any future adjustment to how a storage is passed happens in one method instead of four.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM IPersistStorage pointer so that managed code can ask the object whether it is dirty
  * and have it initialize, load, save and release an IStorage. Each method passes a fixed vtable
- * slot to the inherited invoke helpers. Slots 4 to 9 follow IUnknown's three slots and IPersist's
- * slot 3 in the standard COM layout. Every IStorage argument goes through the same null rule: a
+ * slot to the inherited invoke helpers. The slots are named by the SLOT_ constants at the end of
+ * the class: 4 to 9 follow IUnknown's three slots and IPersist's slot 3 in the standard COM
+ * layout. Every IStorage argument goes through storageArgument, which holds the null rule: a
  * null reference becomes IUnknownImpl.PTR_NULL, and any other value is wrapped in a Const
  * parameter. The constructors only forward to IPersistImpl, and getIID and clone report the
  * interface ID and produce copies for the base machinery.
@@ -52,55 +53,44 @@
             Int32 i = new Int32();
             // This is the only method here that uses invokeVirtualMethod instead of
             // invokeStandardVirtualMethod, with no arguments and i as the result.
-            this.invokeVirtualMethod(4, (byte)2, i, new Parameter[0]);
+            this.invokeVirtualMethod(SLOT_IS_DIRTY, (byte)2, i, new Parameter[0]);
             return i;
         }
 
         public virtual void initNew(IStorage @is)
         {
-            // A null storage is sent as a null pointer rather than wrapped, so the native side
-            // receives zero instead of a Const around nothing.
-            this.invokeStandardVirtualMethod(5, (byte)2,
-                new Parameter[]
-                {
-                    ((@is != null) ? (Parameter)new global::com.jniwrapper.Const((Parameter)@is) : IUnknownImpl.PTR_NULL)
-                });
+            this.invokeStandardVirtualMethod(SLOT_INIT_NEW, (byte)2,
+                new Parameter[] { storageArgument(@is) });
         }
 
         public virtual void load(IStorage @is)
         {
-            this.invokeStandardVirtualMethod(6, (byte)2,
-                new Parameter[]
-                {
-                    ((@is != null) ? (Parameter)new global::com.jniwrapper.Const((Parameter)@is) : IUnknownImpl.PTR_NULL)
-                });
+            this.invokeStandardVirtualMethod(SLOT_LOAD, (byte)2,
+                new Parameter[] { storageArgument(@is) });
         }
 
         public virtual void save(IStorage @is, VariantBool vb)
         {
             // The storage argument comes first and the VariantBool flag second, in the order the
             // native Save slot takes them.
-            this.invokeStandardVirtualMethod(7, (byte)2,
-                new Parameter[] {
-                ((@is != null) ? (Parameter)new global::com.jniwrapper.Const((Parameter)@is) : IUnknownImpl.PTR_NULL),
-                vb
+            this.invokeStandardVirtualMethod(SLOT_SAVE, (byte)2,
+                new Parameter[]
+                {
+                    storageArgument(@is),
+                    vb
                 });
         }
 
         public virtual void saveCompleted(IStorage @is)
         {
-            this.invokeStandardVirtualMethod(8, (byte)2,
-                new Parameter[]
-                {
-                    ((@is != null) ? (Parameter)new global::com.jniwrapper.Const((Parameter)@is) : IUnknownImpl.PTR_NULL)
-                }
-                );
+            this.invokeStandardVirtualMethod(SLOT_SAVE_COMPLETED, (byte)2,
+                new Parameter[] { storageArgument(@is) });
         }
 
         public virtual void handsOffStorage()
         {
             // Takes no arguments, so an empty Parameter array is passed.
-            this.invokeStandardVirtualMethod(9, (byte)2, new Parameter[0]);
+            this.invokeStandardVirtualMethod(SLOT_HANDS_OFF_STORAGE, (byte)2, new Parameter[0]);
         }
 
         public override IID getIID()
@@ -126,6 +116,21 @@
             return result;
         }
 
+        // Turns a storage reference into the argument that the native methods take. All methods
+        // with an IStorage parameter use it, so the null rule is stated only here.
+        private static Parameter storageArgument(IStorage @is)
+        {
+            if (@is == null)
+            {
+                // A null storage is sent as a null pointer rather than wrapped, so the native side
+                // receives zero instead of a Const around nothing.
+                return IUnknownImpl.PTR_NULL;
+            }
+
+            // Every call gets its own Const; the wrapper is never shared between calls.
+            return (Parameter)new global::com.jniwrapper.Const((Parameter)@is);
+        }
+
         static IPersistStorageImpl()
         {
             // INTERFACE_IDENTIFIER is a compile-time constant, so it is already usable here when
@@ -136,5 +141,27 @@
         public const string INTERFACE_IDENTIFIER = "{0000010A-0000-0000-C000-000000000046}";
 
         private static IID iid;
+
+        // Vtable slots of the methods above, in native order. IUnknown takes slots 0 to 2 and
+        // IPersist takes slot 3, so this interface starts at slot 4. The numbers are fixed by the
+        // COM layout and must not be rearranged.
+
+        // isDirty: no arguments, Int32 result.
+        private const int SLOT_IS_DIRTY = 4;
+
+        // initNew: the storage.
+        private const int SLOT_INIT_NEW = 5;
+
+        // load: the storage.
+        private const int SLOT_LOAD = 6;
+
+        // save: the storage, then the VariantBool flag.
+        private const int SLOT_SAVE = 7;
+
+        // saveCompleted: the storage.
+        private const int SLOT_SAVE_COMPLETED = 8;
+
+        // handsOffStorage: no arguments.
+        private const int SLOT_HANDS_OFF_STORAGE = 9;
     }
 }
